Region codes that are not in their exact lowercase form slip through the region fix untouched. A code with stray spaces such as " HK " is never mapped to "asia", an uppercase code like "JP" passes through as "JP", and a blank PhotonRegion setting (only spaces) makes SetupPlatform receive an empty region code instead of the promised "asia" fallback. All of these end in invalid-region failures when connecting. Every code should be trimmed and lower-cased before use. "hk" should still become "asia", and a blank code or blank default should fall back the same way an empty one does.

The file exists to put region codes into the shape the network layer expects before NetworkService sees them. Today NormalizeRegionCode lowercases the code only to compare it with "hk". Whatever it returns is the input exactly as given, and its own comment says so: other codes come back untrimmed and in their original case. It is only half a normalizer. "HK" and "hk" map correctly, but " hk", "hk\n" and "HK " fail the equality check and come back unchanged. "JP" or "Asia" come back with their capitals intact.

That matters here because region codes are lowercase tokens. The log text in GetPlatformRegionPrefix already names the symptoms the fix is meant to prevent, "Invalid region" and "Game does not exist". A value with a trailing space or capitals leads straight back to them. The config entry is the likeliest source of such values, since it is typed by hand. The initializers bind DefaultRegion from a "PhotonRegion" setting.

The default path has a sharper bug. The DefaultRegion doc promises that the value is trimmed and normalized, and that an empty value falls back to "asia". SetupPlatformPrefix checks string.IsNullOrEmpty(DefaultRegion) before trimming, though. A setting of "   " passes that check, Trim turns it into "", and NormalizeRegionCode("") returns "". So with a null regionCode and a blank default, the prefix sets regionCode to the empty string. That is exactly the case the fallback exists to prevent. The same prefix treats a whitespace-only regionCode as a real code rather than an empty one, so "  " also reaches the original method unchanged.

The root cause sits in NormalizeRegionCode, so I fix it there. It will trim the code, lowercase it with ToLowerInvariant, map "hk" to "asia", and otherwise return the cleaned value. Null and "" still come back as they are. A whitespace-only string now comes back as "", which fits better than returning spaces. I considered patching only the two prefixes, but the room password code also calls NormalizeRegionCode. It normalizes both the requested region and networkService.RegionCode with it, probably to compare them. Fixing the shared function keeps all those call sites consistent. Both sides of such a comparison go through the same function, so lowercasing both keeps their equality meaningful and makes it tolerant of case and spacing.

For the default I add a small helper that runs DefaultRegion through NormalizeRegionCode and returns "asia" when the result is null or empty. This replaces the inline ternary, which checked emptiness before trimming. With the check moved after normalization, null, "", "   " and anything that trims to nothing all land on the fallback. The literal "asia" becomes a private constant, because both the fallback and the doc refer to it. The NormalizeRegionCode mapping target stays a literal "asia": that is the hk mapping, not the fallback.

SetupPlatformPrefix switches its emptiness test to string.IsNullOrWhiteSpace, so a blank incoming code also takes the default. I keep the existing log line text as it is. GetPlatformRegionPrefix deliberately leaves empty codes alone, and I keep that choice but extend it to blank ones with IsNullOrWhiteSpace. Otherwise a code of "  " would be normalized to "" and logged as a mapping, which would be a new behaviour there, not a fix. Its comment changes to say empty or blank.

Comments this makes false need mending. The header says only that "hk" in any case becomes "asia" and other codes pass through. The NormalizeRegionCode comment says codes are returned exactly as given and untrimmed. The SetupPlatformPrefix doc mentions only null falling back, and the DefaultRegion doc mentions only an empty value. All four get updated to describe trimming, lowercasing and blank handling.

Take an example with DefaultRegion set to "   " and SetupPlatform called with null. Today the prefix sees a non-empty default, trims it to "", and NormalizeRegionCode("") yields "", so regionCode becomes "". With the new lines, NormalizeRegionCode("   ") yields "", the helper sees an empty result, and regionCode becomes "asia". A second example is GetPlatformRegion called with " HK ". Today the lowercased value is " hk ", which is not equal to "hk", so the code stays " HK " and nothing is logged. Afterwards it trims and lowercases to "hk", maps to "asia", and the prefix logs " HK  -> asia" and rewrites the argument. "JP" now becomes "jp". "asia" and "jp" themselves are unchanged, so the LobbyTests case that sets DefaultRegion to "jp" keeps its result.

Callers that pass regionCode ?? "" still get "" for empty input. Anyone feeding already-lowercase, trimmed codes sees no difference. The only observable change for the room password code is that mixed-case or padded codes now come back canonical, which is the point. Tests should pin down several cases: NormalizeRegionCode on " HK " giving "asia", on "JP" giving "jp", on "   " giving "", and on null giving null. SetupPlatformPrefix with a null code and a blank DefaultRegion should produce "asia". GetPlatformRegionPrefix should leave a blank code untouched.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the region code passed to NetworkService before the original method runs, using Harmony
  * prefixes on SetupPlatform and GetPlatformRegion. ApplyPatches installs both, logging and
- * skipping any method it cannot find. "hk" in any case becomes "asia"; other codes pass through.
- * An empty code in SetupPlatform is replaced by DefaultRegion.
+ * skipping any method it cannot find. Codes are trimmed and lower-cased; "hk" then becomes "asia"
+ * and other codes pass through. An empty or blank code in SetupPlatform is replaced by DefaultRegion.
  */
 using HarmonyLib;
 using System;
@@ -14,9 +14,11 @@
     internal static class RegionFixPatches
     {
         /// <summary>
-        /// Trimmed and normalized before use; an empty value falls back to "asia".
+        /// Trimmed and normalized before use; an empty or blank value falls back to "asia".
         /// </summary>
         internal static string DefaultRegion = "asia";
+
+        private const string FallbackRegion = "asia";
 
         public static void ApplyPatches()
         {
@@ -51,13 +53,13 @@
 
         /// <summary>
         /// Harmony binds regionCode by name, so it must match the patched method's parameter; for
-        /// example "HK" becomes "asia" and null becomes DefaultRegion.
+        /// example " HK " becomes "asia" and null or blank becomes DefaultRegion.
         /// </summary>
         private static void SetupPlatformPrefix(NetworkService __instance, ref string regionCode)
         {
-            if (string.IsNullOrEmpty(regionCode))
+            if (string.IsNullOrWhiteSpace(regionCode))
             {
-                regionCode = string.IsNullOrEmpty(DefaultRegion) ? "asia" : NormalizeRegionCode(DefaultRegion.Trim());
+                regionCode = ResolveDefaultRegion();
                 Debug.Log($"[Caldalin] RegionFix: SetupPlatform regionCode为null，使用默认区域码: {regionCode}");
                 return;
             }
@@ -72,8 +74,8 @@
 
         private static void GetPlatformRegionPrefix(NetworkService __instance, ref string regionCode)
         {
-            // Unlike SetupPlatform, an empty code is left unchanged here.
-            if (!string.IsNullOrEmpty(regionCode))
+            // Unlike SetupPlatform, an empty or blank code is left unchanged here.
+            if (!string.IsNullOrWhiteSpace(regionCode))
             {
                 var normalized = NormalizeRegionCode(regionCode);
                 if (normalized != regionCode)
@@ -87,11 +89,21 @@
         internal static string NormalizeRegionCode(string code)
         {
             if (string.IsNullOrEmpty(code)) return code;
-            // Only the comparison is case-insensitive; other codes are returned exactly as given,
-            // untrimmed.
-            if (code.ToLowerInvariant() == "hk")
+            // Surrounding whitespace is dropped and the code is lower-cased, since region codes
+            // are lowercase tokens; "hk" then maps to "asia" and other codes pass through.
+            var trimmed = code.Trim().ToLowerInvariant();
+            if (trimmed == "hk")
                 return "asia";
-            return code;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// DefaultRegion after trimming and normalization, or "asia" when that leaves nothing.
+        /// </summary>
+        internal static string ResolveDefaultRegion()
+        {
+            var normalized = NormalizeRegionCode(DefaultRegion);
+            return string.IsNullOrEmpty(normalized) ? FallbackRegion : normalized;
         }
     }
 }
